The circular reference dialog has code that resolves a loop by replacing a node's formula with a UDF, but the button for it is always collapsed, so no caller can offer that choice. Callers should be able to ask for it when they open the dialog, and callers that do not ask must see the same dialog as today. Using it with no node selected should prompt as the break button does. Afterwards the caller needs to know which node was changed, and whether it received a UDF or only had its formula cleared, because UDFInserted is true in both cases.

The dialog already contains a complete UDF path in btnUDF_Click. It orders the cycle around the selected node, asks UDFMaker for equivalent code, and then either clears the first node's formula or gives that node a UDF and a formula that calls it. None of this can be started by a user, because the constructor sets btnUDF.Visibility to Visibility.Collapsed unconditionally and its parameters offer no way to ask for anything else. The generator is passed in, but the button that uses it never appears.

The need is therefore an opt-in for the caller. I do not want to make the button visible for everyone, because this path is different in kind from the other choices. Breaking at a node only records whereToBreak for the caller to act on, while the UDF path writes UDFCode and EquationOBXInternal on the node before the dialog closes. A caller that is not prepared for a changed model should not get that by surprise, so the default has to remain hidden.

The constructor already has the pattern I want: allowIgnore is a bool that decides whether btnIgnore is enabled. I add allowUDF beside it, as a last parameter that defaults to false. DiagramValidator constructs the dialog with the cycle, allowIgnore and a VBAUDFGenerator, and that three-argument call keeps compiling and keeps the button collapsed. A settable property would also work, but it would let the choice change after the window is built, and it would sit apart from the option it resembles.

I considered treating a non-null generator as the request and dropping the extra parameter. That fails on the existing call, which already passes a generator, so the button would suddenly appear there. The reverse case does matter, though: if a caller passes true for allowUDF but null for UDFMaker, the first click would dereference null. The visibility condition therefore requires both, and a button that cannot work is not shown.

Once the button can be seen, an unselected list becomes a real case. Today btnUDF_Click passes ListOfItemsInCircularity.SelectedIndex straight to sortCycle, and SelectedIndex is -1 when nothing is selected. No list position matches -1, so sortCycle probably fails with an ArgumentOutOfRangeException. Button_Click handles the same state properly: it shows "You must select one of the items in the circular reference." and returns with the dialog still open.

I want both buttons to give that same answer, so the check and the message move into one helper, tryGetSelectedIndex, which returns false after prompting. Button_Click keeps its behaviour, including the telemetry check for an index past the end of the list. The alternative is to disable btnUDF until a selection exists, which needs a SelectionChanged handler and would make two neighbouring buttons react differently to the same mistake. Sharing the prompt is smaller and more consistent.

The second gap is in what the caller learns afterwards. When LoopHasNoDependents is true and the user agrees to break the loop, the code sets the first node's EquationOBXInternal to an empty string and then sets UDFInserted to true. When a UDF really is generated, it also sets UDFInserted to true. One flag covers two quite different changes, and in the first of them no UDF exists.

The flag also does not say which node was touched. BreakHere returns whereToBreak, and the UDF handler does not assign that field, so it stays null on this path. A caller that wants to refresh or report the changed variable would have to compare formulas across the whole cycle. An option that rewrites the model should at least name what it rewrote.

I add a small enum, CircularRefNodeChange, with None, FormulaCleared and UDFInserted, and expose it as NodeChange together with ChangedNode. A second bool would be shorter, but it would create a pair of flags of which only some combinations make sense. The enum states the three possible outcomes directly, and None is its default value, so a dialog closed by any other button reports None without extra code.

UDFInserted has to keep its present meaning, since DiagramValidator tests it before it looks at UserChoseToIgnore or BreakHere. I make it a computed property that is true whenever NodeChange is not None. It is still true for a cleared formula as well as for an inserted UDF, and it can no longer disagree with the more detailed value. Its setter is private today, so nothing outside the class can depend on assigning it.

Both successful branches of btnUDF_Click end with the same steps: a null DialogResult, the flag, and Hide. I put these in closeAfterChange, which takes the node and the kind of change. That way neither branch can close the dialog without recording both facts. The branches that leave the dialog open, where the user declines to break the loop or the generated code is empty, do not call it, so NodeChange remains None there.

Two examples show the difference. Take a cycle of A, B and C with B selected, where the loop has dependents and the generator returns code. Today the handler would write the UDF to B and leave UDFInserted true with BreakHere null; with the new code the same writes happen, and the caller also reads NodeChange as CircularRefNodeChange.UDFInserted and ChangedNode as B. If the same loop has no dependents and the user agrees to break it, B's formula becomes empty; UDFInserted is true in both versions, but NodeChange now says FormulaCleared. With nothing selected, the index is -1: the present handler hands -1 to sortCycle, while the new one shows the prompt and changes no node.

Two things lie outside this class and still have to be checked. The markup needs to connect btnUDF to btnUDF_Click and leave room for the button when it is visible, which is probably already so. The generator can also now be asked more than once during one dialog, for example when the user declines at B and then tries C. CodeEquivalent probably resets LoopHasNoDependents and TargetWasConstant on each call, but this should be confirmed before a caller turns the option on.

Tests should pin down that the three-argument constructor leaves btnUDF collapsed, that passing true with a generator makes it visible, and that passing true with a null generator does not. With a fake IUDFGenerator, they should cover an inserted UDF, a cleared formula and a declined break, checking NodeChange, ChangedNode and UDFInserted each time. The click without a selection opens a message box, so that case is better checked by hand: the prompt appears, the dialog stays open and no formula changes. The comments at the top of the file and above the dependents check also need to describe the option and the new result, because they are where a caller learns how to read this dialog.

@@ -2,8 +2,10 @@
  * A dialog lists the nodes of a circular reference and records how the user wants to resolve it.
  * The caller reads the result from DialogResult and the flags. True means break at the selected
  * node, given by BreakHere. False means cancel. Null comes with either UserChoseToIgnore or
- * UDFInserted. The UDF path rotates the cycle so the selected node comes first, then has the
- * generator rewrite that node's formula.
+ * UDFInserted. The UDF path is offered only when the caller asks for it. It rotates the cycle so
+ * the selected node comes first, then has the generator rewrite that node's formula, or clears the
+ * formula when nothing depends on the loop. NodeChange and ChangedNode say what was done to which
+ * node.
  */
 using FenbeRo;
 using System;
@@ -34,7 +36,18 @@
     private readonly IUDFGenerator UDFMaker;
     private IEquationNode whereToBreak;
 
-    public CircularRefHandler(List<IEquationNode> cycle, bool allowIgnore, IUDFGenerator UDFMaker)
+    /// <summary>
+    /// Builds the dialog for one circular reference.
+    /// </summary>
+    /// <param name="cycle">The nodes of the circular reference, in order.</param>
+    /// <param name="allowIgnore">Whether the user may leave the circular reference alone.</param>
+    /// <param name="UDFMaker">Generates the code and the formula for the UDF path.</param>
+    /// <param name="allowUDF">
+    /// Whether the user may replace the selected node's formula with a UDF. That choice changes the
+    /// node before the dialog closes, so callers have to ask for it.
+    /// </param>
+    public CircularRefHandler(List<IEquationNode> cycle, bool allowIgnore, IUDFGenerator UDFMaker,
+      bool allowUDF = false)
     {
       InitializeComponent();
       if (cycle == null)
@@ -42,8 +55,9 @@
 
       ListOfItemsInCircularity.ItemsSource = getEqnNodeVMS(cycle);
       btnIgnore.IsEnabled = allowIgnore;
-      // The UDF button starts hidden and is never made visible here.
-      btnUDF.Visibility = Visibility.Collapsed;
+      // The UDF button stays hidden unless the caller asks for it, and it cannot work without a
+      // generator.
+      btnUDF.Visibility = allowUDF && UDFMaker != null ? Visibility.Visible : Visibility.Collapsed;
       _cycle = cycle;
       this.UDFMaker = UDFMaker;
     }
@@ -67,12 +81,8 @@
     /// </summary>
     private void Button_Click(object sender, RoutedEventArgs e)
     {
-      var selIx = ListOfItemsInCircularity.SelectedIndex;
-      if (selIx < 0)
-      {
-        MessageBox.Show("You must select one of the items in the circular reference.");
-        return;
-      }
+      if (!tryGetSelectedIndex(out var selIx))
+        return;
 
       if (selIx >= ListOfItemsInCircularity.Items.Count)
       {
@@ -112,18 +122,20 @@
 
     private void btnUDF_Click(object sender, RoutedEventArgs e)
     {
-      var sortedCycle = sortCycle(_cycle, ListOfItemsInCircularity.SelectedIndex);
+      // The selected node is the one that gets rewritten, so there has to be one.
+      if (!tryGetSelectedIndex(out var selIx))
+        return;
+
+      var sortedCycle = sortCycle(_cycle, selIx);
       var UDFCode = UDFMaker.CodeEquivalent(sortedCycle);
       // With no dependents, the generator decides: either the first node's formula is cleared and
-      // the dialog closes as UDF-inserted, or the dialog stays open with nothing changed.
+      // the dialog closes with FormulaCleared, or the dialog stays open with nothing changed.
       if (UDFMaker.LoopHasNoDependents)
       {
         if (UDFMaker.UserWantsToBreakLoopWithNoDependents)
         {
           sortedCycle[0].EquationOBXInternal = "";
-          DialogResult = null;
-          UDFInserted = true;
-          Hide();
+          closeAfterChange(sortedCycle[0], CircularRefNodeChange.FormulaCleared);
         }
 
         // Parameter left alone, we don't need to insert a UDF
@@ -144,9 +156,7 @@
       if (UDFMaker.TargetWasConstant)
         target.IsConstant = true;
 
-      DialogResult = null;
-      UDFInserted = true;
-      Hide();
+      closeAfterChange(target, CircularRefNodeChange.UDFInserted);
     }
 
     // Sorts the equation nodes in the cyle so the ones before the selected node go on the end of the list
@@ -166,5 +176,59 @@
       return fixedCycle;
     }
 
-    public bool UDFInserted { get; private set; }
+    /// <summary>
+    /// Gives the index of the selected node. With nothing selected it shows a prompt and returns
+    /// false, so the click handlers can leave the dialog open.
+    /// </summary>
+    private bool tryGetSelectedIndex(out int selIx)
+    {
+      selIx = ListOfItemsInCircularity.SelectedIndex;
+      if (selIx >= 0)
+        return true;
+
+      MessageBox.Show("You must select one of the items in the circular reference.");
+      return false;
+    }
+
+    /// <summary>
+    /// Records what the UDF path did to the node, then closes with a null DialogResult.
+    /// </summary>
+    private void closeAfterChange(IEquationNode node, CircularRefNodeChange change)
+    {
+      ChangedNode = node;
+      NodeChange = change;
+      DialogResult = null;
+      Hide();
+    }
+
+    /// <summary>
+    /// What the UDF path did before the dialog closed.
+    /// </summary>
+    public CircularRefNodeChange NodeChange { get; private set; }
+
+    /// <summary>
+    /// The node that the UDF path changed, or null when NodeChange is None.
+    /// </summary>
+    public IEquationNode ChangedNode { get; private set; }
+
+    /// <summary>
+    /// True when the UDF path changed a node, even if it only cleared the formula. NodeChange tells
+    /// the two cases apart.
+    /// </summary>
+    public bool UDFInserted => NodeChange != CircularRefNodeChange.None;
   }
+
+/// <summary>
+///     What the UDF path of <see cref="CircularRefHandler" /> did to the selected node
+/// </summary>
+public enum CircularRefNodeChange
+  {
+    /// <summary>The dialog changed no node.</summary>
+    None,
+
+    /// <summary>The loop had no dependents, so the formula was cleared and no UDF was made.</summary>
+    FormulaCleared,
+
+    /// <summary>The node received the UDF code and a formula that calls it.</summary>
+    UDFInserted
+  }
